Updating a wrong-password record by NSRSBH writes only the fields that have a value. A start or last time left null is skipped, so the stored time stays. Someone who sets the count back to zero is left with a row that reads zero wrong attempts but still carries the dates of the old ones. We want callers to be able to ask, for a given update, that start and last times without a value be emptied in the table. A null count must still be left alone, and existing callers must get exactly what they get today.

The update by NSRSBH treats null as "do not touch". STARTTIME and LASTTIME each get a SET clause only when the entity holds a value, and if nothing is set the method returns 0 without running any SQL. That suits recording another wrong attempt, where only the count and the last time move. It gives no clean way to say "this row should have no time any more", because null already means something else.

The effect shows when a count is put back to zero. Take an entity with COUNTWRONG 0, both times null and NSRSBH "A1". Today the statement is "update SB_USERPASSWORDWRONG set COUNTWRONG = ? where NSRSBH = ?" with the parameters 0 and "A1". If the row held a start and a last time before, it holds them afterwards, so the count and the dates describe two different situations.

I can't simply make null mean "empty the column" in the existing method. The business layer passes its entity straight to that method and returns the result, and a caller that fills in only the count and the last time relies on the start time surviving. So the meaning of null has to be chosen per call. An overload with a bool, clearEmptyTimes, does that, and the one-argument method hands over to it with false. I prefer an overload to an optional parameter because the existing signature stays as it is, for code already compiled against it as well.

One alternative needs no new code: pass an empty string as the time, so that the clause becomes to_date of an empty value. That would probably come out as null on this database, but it leans on how the database treats empty strings, and the bound value is supposed to follow the yyyy-mm-dd hh24:mi:ss layout. Another is to let the caller name the columns to blank, but the statement is assembled from text, so I would then have to check those names. Only two columns are in question, and a row whose count is reset wants both gone, so one switch is enough.

With the switch on, a null STARTTIME adds the clause "STARTTIME = null", and LASTTIME works the same way. For the "A1" entity the statement becomes "update SB_USERPASSWORDWRONG set COUNTWRONG = ?,STARTTIME = null,LASTTIME = null where NSRSBH = ?", still with just 0 and "A1" as parameters. With the switch off the new branches are never taken, and the text and the parameters are those of today.

The point to be careful about is that OleDb binds by position. The null is written as a literal, so those clauses have no placeholder and must add no parameter. Take COUNTWRONG 3, STARTTIME null, LASTTIME "2024-05-06 07:08:09" and the switch on. There are three SET clauses but only two placeholders among them, then the one for NSRSBH, and the parameters are COUNTWRONG, LASTTIME, NSRSBH in that order. The present comment says the two lists must stay aligned, which would now be misleading, since their lengths can differ. It has to say that the parameters follow the order of the placeholders.

A time that does have a value is written whether the switch is on or off, so one call can restart the start time and empty the last time. A null count is never written, even with the switch on: zero and empty are different things for a counter, and a caller who wants zero can pass zero. It also follows that an entity with all three fields null no longer ends in the early return when the switch is on. Both times are emptied and the count stays. The early return still applies with the switch off, and its comment has to state that condition.

Two things lie outside this class. STARTTIME and LASTTIME have to accept null in the table, which still needs checking against the schema; if either is declared not null, the new call fails there while the old one is unaffected. The business layer also needs its own way to pass the choice on before code above it can use it, and that can follow separately.

A test should pin the SQL text and the parameter order for four cases: the one-argument call with a null time, the "A1" reset with the switch on, the mixed case with only LASTTIME set, and all three fields null with the switch both off and on. The mixed case matters most, because a stray parameter for the emptied column would shift every later value by one.

@@ -1,7 +1,8 @@
 /*
  * Stores wrong-password counts per NSRSBH in SB_USERPASSWORDWRONG. It inserts and looks up rows
- * through BaseTableDAL, and updates them with hand-built SQL. The update writes only the fields
- * that are set and matches rows by NSRSBH instead of the ZJ key.
+ * through BaseTableDAL, and updates them with hand-built SQL. By default the update writes only
+ * the fields that are set. On request it also empties the start and last times that are not set.
+ * It matches rows by NSRSBH instead of the ZJ key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,10 +45,24 @@
         /// <summary>
         /// 根据登录账号（NSRSBH）更新表SB_USERPASSWORDWRONG中的记录，只写有值的输错次数、首次和末次输错时间
         /// </summary>
+        /// <param name="entity">要更新的记录，NSRSBH为匹配条件；为null的字段保持原值</param>
         public int UpdateSB_USERPASSWORDWRONGByNSRSBH(SB_USERPASSWORDWRONGEntity entity)
         {
+            return UpdateSB_USERPASSWORDWRONGByNSRSBH(entity, false);
+        }
+
+        /// <summary>
+        /// 根据登录账号（NSRSBH）更新表SB_USERPASSWORDWRONG中的记录，可选择把没有值的首次和末次输错时间清空
+        /// </summary>
+        /// <param name="entity">要更新的记录，NSRSBH为匹配条件；输错次数为null时始终保持原值</param>
+        /// <param name="clearEmptyTimes">true：为null的首次、末次输错时间清空；false：为null的时间保持原值</param>
+        /// <returns>执行结果，没有可写的字段时返回0</returns>
+        public int UpdateSB_USERPASSWORDWRONGByNSRSBH(SB_USERPASSWORDWRONGEntity entity, bool clearEmptyTimes)
+        {
             // SET clauses and parameters are built in the same order. OleDb binds "?" placeholders
-            // by position, so the two lists must stay aligned.
+            // by position, so the parameters must follow the order of the placeholders. A clause
+            // that empties a column has no "?" and must not add a parameter, so the two lists can
+            // differ in length.
             List<OleDbParameter> sqlParas = new List<OleDbParameter>();
             List<string> sets = new List<string>();
             if (entity.COUNTWRONG != null)
@@ -62,20 +77,31 @@
                 sets.Add("STARTTIME = to_date(?, 'yyyy-mm-dd hh24:mi:ss')");
                 sqlParas.Add(new OleDbParameter("STARTTIME", entity.STARTTIME));
             }
+            else if (clearEmptyTimes)
+            {
+                // The null is a literal, so there is no placeholder and no parameter here.
+                sets.Add("STARTTIME = null");
+            }
             if (entity.LASTTIME != null)
             {
                 sets.Add("LASTTIME = to_date(?, 'yyyy-mm-dd hh24:mi:ss')");
                 sqlParas.Add(new OleDbParameter("LASTTIME", entity.LASTTIME));
             }
-            // If all three fields are null, nothing would be SET, so the method returns 0 without
-            // running any SQL.
+            else if (clearEmptyTimes)
+            {
+                // As for STARTTIME: a literal null without a parameter.
+                sets.Add("LASTTIME = null");
+            }
+            // If all three fields are null and empty times are not to be cleared, nothing would be
+            // SET, so the method returns 0 without running any SQL. With clearEmptyTimes there is
+            // always at least one clause for each time.
             if (sets.Count == 0)
             {
                 return 0;
             }
             // NSRSBH is added last because its "?" in the WHERE clause comes after every SET
             // placeholder. For example, with COUNTWRONG=3 and LASTTIME set, the parameters are
-            // COUNTWRONG, LASTTIME, NSRSBH.
+            // COUNTWRONG, LASTTIME, NSRSBH, whether the null STARTTIME is skipped or emptied.
             sqlParas.Add(new OleDbParameter("NSRSBH", entity.NSRSBH));
             return ExecuteCompilation("update SB_USERPASSWORDWRONG set " + string.Join(",", sets.ToArray()) + " where NSRSBH = ?", sqlParas, CommandType.Text);
         }
